The scheduler starts every job on a worker thread at the default thread priority, and nothing can change that afterwards. Job code already thinks in terms of `SchedulerPrio`, yet the scheduler never looks at that enum. A long export started from the GUI therefore competes equally with the UI and with other jobs, and a background job cannot be moved out of the way.

Callers should be able to:
- give a priority when they start a job, either by class name or with an existing process object;
- read a listed process's priority;
- raise or lower it while the job runs.

Existing start calls must keep working unchanged, at normal priority.

Today `Start` creates the job by class name, registers the finish callbacks and hands over to `StartProcess`. `StartProcess` files a `SchedulerProcess` entry under a new id and builds a background `Thread`. It sets only the thread's `Name` and `IsBackground` before starting it. The thread's priority is never touched, so every job runs at `ThreadPriority.Normal`. The entry struct holds only the name and the process object, so the scheduler keeps no record of how urgent a job is.

The enum `SchedulerPrio` lives next to the scheduler and has seven members, from `Lowest` to `RealTime`. Job classes already return members of it; one function base returns `SchedulerPrio.RealTime`. Within this class it is never consulted. The gap is real: callers can pause, resume and cancel a job, but they cannot tell the scheduler that one job matters less than another. The GUI starts exports through `Start` and polls their progress.

The priority belongs in the process list, next to the name. I add a `priority` field to `SchedulerProcess`. Its default value is `SchedulerPrio.Normal`, because `Normal` is numbered 0. Any entry built without naming a priority therefore reads as normal, and the existing object initialiser stays correct in meaning.

For starting, I add overloads rather than change the existing signatures. The GUI calls `Start(className, null, job => ..., parameter)`, and tests call `Status`, `Wait` and `Remove` with process ids. Those calls must keep compiling and behaving the same.

The new `Start` takes the priority right after the class name. A new `StartProcess` takes it right after the process object. The old overloads forward `SchedulerPrio.Normal`.

I checked that overload resolution cannot change for the existing calls. A `null` second argument cannot convert to an enum, so the GUI call still binds to the old `Start`. When the old `StartProcess` forwards `(name, process, SchedulerPrio.Normal, parameter)`, two candidates apply:
- the new overload in its normal form, with identity conversions;
- the old one in expanded form, which would need boxing.

The normal form with identity conversions wins, so there is no recursion.

The enum's own comment warns that its numbering does not follow priority order and that members must be mapped by name. That rules out the obvious shortcut of casting `SchedulerPrio` to `ThreadPriority`. A cast would give these results:
- `SchedulerPrio.Normal`, which is 0, would become `ThreadPriority.Lowest`, so every default job would drop to the bottom.
- `High`, which is 5, and `Low`, which is 6, have no `ThreadPriority` member at all, so the `Priority` setter would reject them.

So I write a private mapping with a switch over the member names:
- `Lowest` maps to `Lowest`.
- `Lower` and `Low` map to `BelowNormal`.
- `AboveNormal` maps to `AboveNormal`.
- `High` and `RealTime` map to `Highest`.
- `Normal`, and anything unexpected, maps to `Normal`.

Collapsing seven levels onto five is unavoidable. Putting both top members on `Highest` is the honest reading, since a thread cannot go higher. I deliberately do not touch process-wide priority classes: one job must not affect the whole application.

Applying the priority needs care about ordering, because `StartProcess` takes the lock twice. First it files the entry; later it stores the thread in `_threadList`. A priority change that arrives between the two would find no thread. If the worker then took its priority from the start argument, that change would be lost.

To avoid this, I set `worker.Priority` inside the second lock, from the entry currently in `_processList`. Whatever the entry says when the thread becomes reachable is what the thread gets. Setting the priority of an unstarted thread is allowed, so doing it before `worker.Start()` is safe. The entry cannot have been removed by then, because `Remove` refuses ids that are not in `_finishedList`.

For reading and changing the priority afterwards, I add public `Priority(id)` and `SetPriority(id, priority)`. These sit beside `Pause`, `Resume` and `Cancel`, and follow their pattern of taking a process id.

Both need the whole entry, not just the process object that `Get` returns. So I pull the lookup into a private `GetEntry`. It keeps the same lock and the same `KeyNotFoundException` text, and `Get` becomes a one-liner over it. Unknown ids therefore fail exactly as `Status` or `Cancel` fail today. The lock is a `Monitor`, so `SetPriority` may call `GetEntry` while already holding `thisLock`.

`SetPriority` has to write the struct back into the dictionary, because `SchedulerProcess` is a value type. Under the lock it also picks up the worker thread, but only if the id is not yet in `_finishedList`. Outside the lock it assigns the mapped thread priority.

There is still a window between releasing the lock and assigning the priority, during which the worker can end. A dead thread's `Priority` setter throws `ThreadStateException`. I catch exactly that and let the recorded priority stand. A finished job's priority no longer matters, and the caller should not get an exception for a race it cannot control.

Calling `SetPriority` on a finished but still listed process just records the value. `Priority` keeps reporting it until `Remove` drops the entry.

Here are two examples.

First, take `Start(className, null, callback, parameter)` as the export window calls it:
- Under the present lines, the worker runs at `ThreadPriority.Normal`, and nothing reports or changes that.
- Under the new lines, the call goes through the old overload with `SchedulerPrio.Normal`. The worker again runs at `ThreadPriority.Normal`, and `Priority(id)` now returns `SchedulerPrio.Normal`. Observable behaviour for today's callers does not change.

Second, take `Start("FunctionAuthorDvd", SchedulerPrio.Low, null, null, p)`. This call does not exist today. With the change, its worker starts at `ThreadPriority.BelowNormal`. A later `SetPriority(id, SchedulerPrio.RealTime)` makes `Priority(id)` return `RealTime` and moves the thread to `ThreadPriority.Highest`.

I leave the finish-method handling, `Wait`, `IsRunning`, `ProcessIds` and `Remove` exactly as they are, since priority is orthogonal to them.

The debug window could show the priority in its line format, but that is a separate change in that window. Wiring a job's own preferred priority into the default would need knowledge of the process interface, which probably carries such a member but still has to be checked. I keep the default at `Normal` so that no existing job changes speed unasked.

I extend the enum's comment to say that the scheduler itself maps the members by name, and I correct the `Start` summary, which should now state the default priority.

Tests should pin down several things:
- A job started without a priority reports `Normal`, and its worker thread's priority is `Normal`.
- Starting with `Low` gives a `BelowNormal` thread, not the out-of-range value a cast would give.
- `SetPriority` on a running job is reflected by `Priority` at once.
- `SetPriority` on a finished job does not throw.
- `Priority` on an unknown id throws `KeyNotFoundException`, like `Status` does.

A test job can read `Thread.CurrentThread.Priority` from inside `Start` and return it as its return value. `ReturnValue(id)` can then check it after `Wait`.

@@ -87,26 +87,46 @@
         }
 
         /// <summary>
-        /// Creates the job by class name and starts it on a worker thread (see the overload below).
+        /// Creates the job by class name and starts it on a worker thread with normal priority.
         /// </summary>
         public static int Start(string className, Action<object> subThreadFinish, Action<object> parentThreadFinish,
             params object[] parameter)
+        {
+            return Start(className, SchedulerPrio.Normal, subThreadFinish, parentThreadFinish, parameter);
+        }
+
+        /// <summary>
+        /// Creates the job by class name and starts it on a worker thread with the given priority
+        /// (see StartProcess).
+        /// </summary>
+        public static int Start(string className, SchedulerPrio priority, Action<object> subThreadFinish,
+            Action<object> parentThreadFinish, params object[] parameter)
         {
             ITorbenixProcess process = CreateProcess(className);
             if (subThreadFinish != null)
                 SchedulerFinishMethode.AddSubThreadFinishMethode(process, subThreadFinish);
             if (parentThreadFinish != null)
                 SchedulerFinishMethode.AddParentThreadFinishMethode(process, parentThreadFinish);
-            return StartProcess(className, process, parameter);
+            return StartProcess(className, process, priority, parameter);
         }
 
         /// <summary>
         /// Starts the process with its parameters on a worker thread and keeps it in the process list.
         /// When it ends, the finish methods registered in SchedulerFinishMethode are called with the process:
         /// the sub thread one on the worker thread, the parent thread one on the starting thread's context.
-        /// Returns the process id.
+        /// Returns the process id. The worker thread runs with normal priority.
         /// </summary>
         public static int StartProcess(string processName, ITorbenixProcess process, params object[] parameter)
+        {
+            return StartProcess(processName, process, SchedulerPrio.Normal, parameter);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the worker thread runs with the given priority, which can be
+        /// read with Priority and changed with SetPriority while the process runs.
+        /// </summary>
+        public static int StartProcess(string processName, ITorbenixProcess process, SchedulerPrio priority,
+            params object[] parameter)
         {
             int id;
             lock (thisLock)
@@ -114,7 +134,7 @@
                 if (_processList == null)
                     _processList = new Dictionary<int, SchedulerProcess>();
                 id = ++_lastProcessId;
-                _processList[id] = new SchedulerProcess { processName = processName, process = process };
+                _processList[id] = new SchedulerProcess { processName = processName, process = process, priority = priority };
             }
             SynchronizationContext parentContext = SynchronizationContext.Current;
             Thread worker = new Thread(() =>
@@ -142,6 +162,8 @@
             lock (thisLock)
             {
                 _threadList[id] = worker;
+                // taken from the entry, so a SetPriority since the entry was filed is not lost
+                worker.Priority = ToThreadPriority(_processList[id].priority);
             }
             worker.Start();
             return id;
@@ -167,18 +189,46 @@
 
         private static List<int> _finishedList = new List<int>();
         private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
+
+        /// <summary>
+        /// Maps a scheduler priority to a thread priority by member name; the enum values do not follow
+        /// priority order and must not be cast.
+        /// </summary>
+        private static ThreadPriority ToThreadPriority(SchedulerPrio priority)
+        {
+            switch (priority)
+            {
+                case SchedulerPrio.Lowest:
+                    return ThreadPriority.Lowest;
+                case SchedulerPrio.Lower:
+                case SchedulerPrio.Low:
+                    return ThreadPriority.BelowNormal;
+                case SchedulerPrio.AboveNormal:
+                    return ThreadPriority.AboveNormal;
+                case SchedulerPrio.High:
+                case SchedulerPrio.RealTime:
+                    return ThreadPriority.Highest;
+                default:
+                    return ThreadPriority.Normal;
+            }
+        }
         #endregion
 
         #region Prozesse abfragen und steuern
-        private static ITorbenixProcess Get(int processId)
+        private static SchedulerProcess GetEntry(int processId)
         {
             lock (thisLock)
             {
                 SchedulerProcess entry;
                 if (_processList == null || !_processList.TryGetValue(processId, out entry))
                     throw new KeyNotFoundException("Scheduler: no process " + processId);
-                return entry.process;
-            }
+                return entry;
+            }
+        }
+
+        private static ITorbenixProcess Get(int processId)
+        {
+            return GetEntry(processId).process;
         }
 
         /// <summary>
@@ -216,6 +266,37 @@
         public static void Cancel(int processId) { Get(processId).Cancel(); }
 
         /// <summary>
+        /// Priority the process was started with or last set to.
+        /// </summary>
+        public static SchedulerPrio Priority(int processId) { return GetEntry(processId).priority; }
+
+        /// <summary>
+        /// Records the new priority and applies it to the worker thread if the process still runs.
+        /// </summary>
+        public static void SetPriority(int processId, SchedulerPrio priority)
+        {
+            Thread worker = null;
+            lock (thisLock)
+            {
+                SchedulerProcess entry = GetEntry(processId);
+                entry.priority = priority;
+                _processList[processId] = entry;
+                if (!_finishedList.Contains(processId))
+                    _threadList.TryGetValue(processId, out worker);
+            }
+            if (worker == null)
+                return;
+            try
+            {
+                worker.Priority = ToThreadPriority(priority);
+            }
+            catch (ThreadStateException)
+            {
+                // the worker ended meanwhile; only the recorded priority counts then
+            }
+        }
+
+        /// <summary>
         /// Cancels every running process.
         /// </summary>
         public static void CancelAll()
@@ -282,12 +363,16 @@
         /// Enthalt ein IDVRProcess-Objekt
         /// </summary>
         public ITorbenixProcess process;
+        /// <summary>
+        /// Priorität des Worker-Threads; Standard ist Normal
+        /// </summary>
+        public SchedulerPrio priority;
     }
 
     #region Prozess-Priorität
     /// <summary>
     /// Numbering does not follow priority order: AboveNormal is 3, after Lowest. Map members by
-    /// name, not by value.
+    /// name, not by value, as the Scheduler does for its worker thread priorities.
     /// </summary>
     public enum SchedulerPrio
     {
